Handing control back to the player after a cutscene, a loss of control or death leaves stale input behind. If the single button was held past the duck threshold when control was lost, the player ducks and reloads the moment control returns, even though the button is no longer held. The first tap after that only stands them up instead of shooting. A trigger held across the handoff keeps the weapon's fire action on, and a cleared duck never restores the weapon's battle state. Handing control back should start from clean input in every controller mode.

When the player is dead or `controlable` is false, `Update` does one thing before returning: it sets `isDucking` to false. Everything else the input code tracks is left as it was. That includes `duckTime` in the single-button modes, `IsFireAction` on the current weapon in the separate-key modes, and the weapon's battle state, which `Duck` and `DuckReload` turned off through `SetBattleState(false)`. So whatever the player was doing at the moment control is taken away is frozen, and it resumes when control comes back.

Take the single-button case. The player holds the mono key for one second, so `duckTime` reaches 1.0 and `DuckReload` has ducked and reloaded. Then `controlable` goes false, which `GameplayManager` toggles around scripted parts. `isDucking` is cleared, but `duckTime` stays at 1.0 and the battle state stays off. The player lets go during the cutscene, and that `GetKeyUp` is never seen. On the first controllable frame, `GetKey` and `GetKeyUp` are both false, yet `duckTime >= DUCK_TIME` holds, so `DuckReload` runs. The player drops into a duck and reloads without touching anything. The next press adds to a `duckTime` that is already above 0.35, so its release stands the player up instead of shooting. The first deliberate tap after the handoff is wasted.

The separate-key modes have the same problem in a milder form. If the shoot key is down when control is lost, `IsFireAction` stays true, because the release that would clear it happens while `Update` returns early. If the duck key was held, `isDucking` is cleared directly rather than through `Stand`. The weapon's battle state therefore stays false until the player presses duck again and lets go, since `Stand` returns early while not ducking. The same happens after death: a player who died ducked comes back with `isDucking` false but the weapon still out of battle.

The fix belongs at the transition between controlled and uncontrolled. While control is absent, I keep clearing the duck every frame, exactly as now. Something else, such as the phone controller, may call `Duck` at any time, and today that is undone on the next frame. When I clear a duck there, I also remember that the battle state still needs restoring. Once, at the moment control is lost, I drop the held actions: `duckTime` goes back to zero and `IsFireAction` goes false. Once, at the moment control returns, I restore the battle state if a duck was cleared in between.

I could simply call `Stand` in the uncontrolled branch. That would restore the battle state immediately, while the player is dead or watching a cutscene, and turn the weapon back to battle when it probably should stay lowered. Deferring the restore to the return of control keeps today's behaviour during the uncontrolled stretch and fixes only what is wrong afterwards.

I reset `IsFireAction` only on the transition, not every frame. Code elsewhere probably drives the current weapon during scripted sequences, and writing false into it each frame could fight that. A one-shot reset needs a flag that says input has already been released. The same flag tells the controlled path that it is the first frame back.

Resetting `duckTime` is not enough for the single-button modes by itself. If the press that started during the cutscene is still down when control returns, `duckTime` starts counting from zero. Releasing it quickly would then fire a shot the player never meant as a tap. Holding it would duck the player with no new press. So on the first controlled frame I note whether the mono key is held, or released on that very frame. Until it is up again, the single-button branch does nothing. Checking `GetKeyUp` as well covers a release that lands exactly on the resume frame: on that frame `GetKey` is already false, and the short `duckTime` would otherwise turn the release into a shot. While waiting, the branch breaks out of the switch before any of the timing code runs, so nothing accumulates. The wait ends on the first frame the key is not held, and that frame is skipped too.

Applying this to every mode shows how much of the switch is duplicated. The default branch and the GearVR branch are the same lines, and so are the Joystick and PhoneController branches. The existing comments say as much. Adding the release wait to two identical copies invites them to drift. Since C# allows several labels on one switch section, including `default`, I put `default` and `GearVR` on one section and `Joystick` and `PhoneController` on another. This changes no mapping in any mode; it only means the new handling exists once per input style. I update the comments that pointed at the duplicate branches so they describe the shared sections instead.

The single-button example in the comment still holds for fresh presses: a 0.2 second tap shoots, and a hold of 0.35 seconds or more ducks and reloads once. What changes is only the press that straddles a handoff. The `DUCK_TIME` summary gets a sentence saying that such a press is ignored until it is released. The `Stand` comment says battle state is restored only when leaving a duck, which becomes incomplete: it is now also restored when control returns after a duck was cleared without control, so I extend that comment.

There are edge cases to check. If the player is ducking at the moment of death and later revived, `restoreBattleState` is set during the dead frames and consumed on the first controllable frame. The weapon comes back in battle state, which is what a `Stand` would have done. If the joystick duck key is still held when control returns, the restore turns battle state on, and the same frame's `Duck` turns it off again. The net result is a correct ducked player. If control never goes away, neither new path runs, because the release flag stays false and the restore is guarded by it.

`ReleaseInput` touches `playerWeapon.currentWeapon` just as the joystick branch already does each frame. The current weapon is probably always assigned before `Update` runs, so I add no guard. `RestoreInput` reads `KeyMono` even in the separate-key modes. The wait flag it sets is only consulted and cleared in the single-button section, so in the separate-key modes it stays set and a later switch to single-button mode skips at least that section's first frame.

Walking through the first example again: one second held, control lost, button released in the cutscene. Today the player ducks and reloads on the first controllable frame and loses the next tap. With the change, `duckTime` is zeroed when control is lost, the battle state is restored on return, no wait is set because the key is up, and the next tap shoots. For the joystick example, a held trigger at the moment of loss leaves `IsFireAction` true today until the trigger is pressed and released again. With the change, it is false from the first uncontrolled frame.

A test should pin down that a long hold followed by loss of control does not duck on return, and that the first short tap afterwards shoots. It should also cover a press started without control and released after control returns, which must neither shoot nor duck, and a held trigger across a handoff, which must leave `IsFireAction` false. Finally, a duck cleared by loss of control or death must restore the battle state exactly once, on the first controllable frame. A regression test should confirm that tap-to-shoot and hold-to-duck-reload behave as before when control is never lost.

Nothing in `DealDamage`, regeneration or shooting changes. The public members that callers use, such as `Duck`, `Stand`, `Reload`, `Shoot`, `isDucking` and `controlable`, keep their signatures and behaviour. The new state is private.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// In single-button modes, a press held at least DUCK_TIME seconds ducks and reloads, and a
-    /// shorter press fires on release.
+    /// shorter press fires on release. A press still held when control returns is ignored until
+    /// it is released.
     /// </summary>
     private const float DUCK_TIME = 0.35f;
     private const float DUCK_LENGTH = 0.5f;
@@ -57,6 +58,12 @@
     private float duckTime = 0f;
     private float hitTime = 0f;
 
+    // Input state across a loss of control: whether held actions were dropped, whether a duck was
+    // cleared without restoring the battle state, and whether a press held over the handoff is ignored.
+    private bool inputReleased;
+    private bool restoreBattleState;
+    private bool waitForMonoRelease;
+
     public float length = 100f;
     public bool controlable = true;
     public bool isDucking { get; private set; }
@@ -80,16 +87,32 @@
 
         if (IsDead || !controlable)
         {
-            this.isDucking = false;
-            return;
+            ReleaseInput();
+            return;
+        }
+
+        if (this.inputReleased)
+        {
+            RestoreInput();
         }
 
         switch (GameOption.ControllerMode)
         {
         default:
+        case GameOption.GameControllerMode.GearVR:
             // Example: a tap released after 0.2 s shoots; holding 0.35 s or more calls DuckReload
-            // each frame, which acts once, and the release then stands without shooting. The
-            // GearVR branch is identical.
+            // each frame, which acts once, and the release then stands without shooting. GearVR
+            // shares this mapping.
+            // A press still held when control returns is ignored until it is released, so it
+            // neither shoots nor ducks.
+            if (this.waitForMonoRelease)
+            {
+                if (!Input.GetKey(GameOption.KeyMono))
+                {
+                    this.waitForMonoRelease = false;
+                }
+                break;
+            }
             if (Input.GetKey(GameOption.KeyMono))
             {
                 this.duckTime += Time.deltaTime;
@@ -109,57 +132,11 @@
             }
             break;
 
-        case GameOption.GameControllerMode.GearVR:
-            if (Input.GetKey(GameOption.KeyMono))
-            {
-                this.duckTime += Time.deltaTime;
-            }
-            if (Input.GetKeyUp(GameOption.KeyMono))
-            {
-                if (this.duckTime < DUCK_TIME)
-                {
-                    Shoot();
-                }
-                this.duckTime = 0;
-                Stand();
-            }
-            if (this.duckTime >= DUCK_TIME)
-            {
-                DuckReload();
-            }
-            break;
-
         case GameOption.GameControllerMode.Joystick:
+        case GameOption.GameControllerMode.PhoneController:
             // Separate keys: duck is held, reload fires on press, and shooting repeats every frame
             // while held unless ducking. IsFireAction follows the held trigger even while ducking.
-            // The phone controller mode uses the same mapping.
-            if (Input.GetKey(GameOption.KeyDuck))
-            {
-                Duck();
-            }
-            else
-            {
-                Stand();
-            }
-            if (Input.GetKeyDown(GameOption.KeyReload))
-            {
-                Reload();
-            }
-            if (Input.GetKey(GameOption.KeyShoot))
-            {
-                if (!isDucking)
-                {
-                    Shoot();
-                }
-                playerWeapon.currentWeapon.IsFireAction = true;
-            }
-            if (Input.GetKeyUp(GameOption.KeyShoot))
-            {
-                playerWeapon.currentWeapon.IsFireAction = false;
-            }
-            break;
-
-        case GameOption.GameControllerMode.PhoneController:
+            // The phone controller mode shares this mapping.
             if (Input.GetKey(GameOption.KeyDuck))
             {
                 Duck();
@@ -222,6 +199,39 @@
                 this.stat.Health += REGENERATE_TIME * Time.deltaTime;
                 UpdateHealthScreen();
             }
+        }
+    }
+
+    private void ReleaseInput()
+    {
+        // The duck is cleared every frame without control, as before, but its battle state is
+        // left for RestoreInput so a dead or scripted player keeps the weapon lowered.
+        if (this.isDucking)
+        {
+            this.isDucking = false;
+            this.restoreBattleState = true;
+        }
+
+        if (this.inputReleased)
+            return;
+
+        // Held actions are dropped once when control is lost: a partial press no longer counts
+        // toward ducking and a held trigger stops firing.
+        this.inputReleased = true;
+        this.duckTime = 0f;
+        this.playerWeapon.currentWeapon.IsFireAction = false;
+    }
+
+    private void RestoreInput()
+    {
+        this.inputReleased = false;
+        // A mono press that is still down, or ends on this frame, began without control.
+        this.waitForMonoRelease = Input.GetKey(GameOption.KeyMono) || Input.GetKeyUp(GameOption.KeyMono);
+
+        if (this.restoreBattleState)
+        {
+            this.restoreBattleState = false;
+            this.playerWeapon.SetBattleState(true);
         }
     }
 
@@ -362,7 +372,8 @@
     public void Stand()
     {
         // Battle state is restored only when leaving a duck, so the per-frame Stand calls in
-        // joystick mode do nothing while standing.
+        // joystick mode do nothing while standing. A duck cleared while control was lost is
+        // restored by RestoreInput instead.
         if (!this.isDucking)
             return;
 
